The unmodified-since condition on the Delete Azure Storage Container action only accepts a fixed date and time. A clean-up build that runs repeatedly therefore keeps comparing against the same moment until someone edits the action. Let users ask instead for the container to have been unmodified for a given number of days, counted back from when the action runs. Existing configurations must keep using their fixed date.

When IfUnmodifiedSince is on, the command line takes its cut-off straight from UnmodifiedSinceDateTime, converts it to UTC and formats it to the minute. Nothing in that block relates the cut-off to the moment the action runs. That suits a one-off deletion, but a recurring clean-up usually means "only if nobody has touched this for a month", and a stored date cannot express that. As time passes, a container last changed after the stored date never qualifies, however old it gets.

I want a number of days, UnmodifiedForDays, that takes the place of the date when it is above zero. Making the date field accept an expression would be more flexible, but it is typed as DateTime, so that would mean changing a saved member's type and adding parsing with its own failure cases. A whole number follows the pattern Timeout already sets: numeric, defaulting to 0, validated as a positive integer or zero, with 0 meaning the option is not in use. I am leaving the modified-since condition alone, because the clean-up case is about age, and that is what the unmodified check measures.

Take a stored date of 2024-01-15 00:00 UTC and a run at 2024-03-31 10:15:42 UTC. Today the block produces 2024-01-15T00:00Z, and it would produce the same text a year later. With 30 days set, the start value becomes 2024-03-01 10:15:42 UTC and the text is 2024-03-01T10:15Z. With 0 days the date is used and the text is still 2024-01-15T00:00Z. Dropping the seconds moves the cut-off slightly earlier, so a container has to be up to a minute older than asked, which is the safe direction for a delete.

The new member gets data order 19 and sits after Timeout. Saved actions that lack it should load as 0, the int default, and so keep their date, though I still want to check that against a stored configuration. The cost is that the field probably appears below the timeout and not beside the date, so its description has to say that it replaces the date. It carries the same kind of visibility rules as a date condition: hidden while the immutability bypass is on or the unmodified check is off. I start from DateTime.UtcNow, which the following ToUniversalTime call leaves as it is, so the machine's time zone plays no part, although its clock does. A count reaching back before year 1, such as 1000000, makes AddDays throw; I accept that over quietly sending some other cut-off for a deletion.

Tests should pin that 0 days gives the stored date, that 30 days ignores it, and that a day count has no effect while IfUnmodifiedSince is false. Because the clock is read directly, the 30-day case should take the time before and after the call and accept either minute. The action is registered by its type alone, so the registration is unaffected.

@@ -145,6 +145,23 @@
 
 
 		/// <summary>
+		/// A value greater than 0 replaces UnmodifiedSinceDateTime with a cut-off counted back from
+		/// the time the action runs; 0 keeps the fixed date. Only used when IfUnmodifiedSince is true.
+		/// </summary>
+		[DataMember(Order = 19)]
+		[PlugInProperty("Settings", "Unmodified For (in days)",
+			Order = 19, Group = "Settings",
+			UseSmallInputBox = true, Default = "0",
+			Validation = PluginValidationType.PositiveIntegerOr0,
+			Type = PlugInPropertyType.Numeric,
+			Description = "The number of days for which the container must not have been modified, counted back from when the action runs. Used instead of the Unmodified Since Date Time. Leave zero to use that date and time. [--if-unmodified-since]"
+		)]
+		[VisibilityRule("BypassImmutabilityPolicy", PlugInRuleOperator.EqualTo, "False")]
+		[VisibilityRule("IfUnmodifiedSince", PlugInRuleOperator.EqualTo, "True")]
+		public int UnmodifiedForDays { get; set; }
+
+
+		/// <summary>
 		/// Produces "storage container delete", then the shared arguments from AppendCommonArgs,
 		/// then this action's options, each added only when it is set.
 		/// </summary>
@@ -193,6 +210,13 @@
 			if (IfUnmodifiedSince)
 			{
 				DateTime time = UnmodifiedSinceDateTime;
+				// A number of days takes the place of the fixed date, so that a repeated build
+				// gets a new cut-off on every run.
+				if (UnmodifiedForDays > 0)
+				{
+					time = DateTime.UtcNow.AddDays(-UnmodifiedForDays);
+				}
+
 				// Same UTC conversion and minute-precision format as the modified-since block.
 				time = time.ToUniversalTime(); // convert to UTC
 				string ymd = time.ToString("yyy-MM-dd'T'HH:mm'Z'");
